EnsureUIThread and EnsureUIThreadAsync give a background caller no way out once the action is queued. The caller waits until the UI thread gets to it, and the action runs even if the reason for it is gone, such as a page that was closed meanwhile.

Let callers optionally pass a cancellation token to both methods. Cancelling before the action starts should mean it never runs and the caller gets an OperationCanceledException, on the UI thread too if the token is already cancelled. An action that has started is waited for as today. Calls without a token must behave as they do now.

Both methods do the same job in two shapes. On the main thread they run the action at once; on any other thread they hand a lambda to Device.BeginInvokeOnMainThread and wait on a TaskCompletionSource. The synchronous one blocks in tcs.Task.GetAwaiter().GetResult(), the asynchronous one awaits tcs.Task. In both cases the only thing that can end the wait is the queued lambda itself, after the UI thread has picked it up.

That leaves a gap between queueing and starting. During that gap the work is only a request, yet the caller can neither withdraw it nor stop waiting for it. Callers use these methods for things like setting IsVisible or showing an activity spinner, and such work can easily become pointless while it sits in the queue. If the UI thread is busy, a background thread stays parked for the whole time and the stale update is applied afterwards anyway.

A CancellationToken is the natural way to express this, since both methods are already built on tasks. I considered a timeout instead, but a timeout only says how long the caller is patient, not that the work is no longer wanted, and a token source can be given a delay by anyone who needs that. I also considered letting callers test a flag inside their own lambda. That does skip the stale work, but it does nothing for the thread that is blocked waiting for the lambda to be reached.

The delicate part is what cancellation means once the action has begun. Releasing the caller in the middle of a running UI action would break the promise that these methods return only when the work is over, and the caller could then race with its own action. So the token applies only while the action is pending. After the start, the call waits to the end, and an asynchronous action that wants to stop early can watch the same token itself.

This needs one decision point between two threads, because the UI thread may start the lambda at the very moment another thread cancels. Checking IsCancellationRequested at the top of the lambda is not enough: the check can pass, the cancellation can arrive just after it, and the caller would be told the action was dropped while it is in fact running. I use an int named claimed for each queued call, and TryClaim swaps in 1 with Interlocked.Exchange and reports whether the old value was 0. Exactly one side gets true, and the other side backs off.

The same rule protects the completion source. If the cancellation callback settled it and the lambda then went on to call SetResult, that second attempt would throw on the UI thread, which is the worst place for it. With the claim, a lambda that loses returns before it reaches the action, and a callback that loses never touches the completion source. I do not need to change how the lambda reports its outcome.

Take a counter at 0 and a background call that queues an action incrementing it, with the UI thread still busy. Today nothing can recall it: the caller stays blocked, the UI thread eventually reaches the lambda, and the counter ends at 1. With a token cancelled while the action is still queued, the callback moves claimed from 0 to 1 and cancels the task, so the caller gets a TaskCanceledException, which is an OperationCanceledException. When the UI thread later reaches the lambda, TryClaim finds 1 and returns false, and the counter stays at 0.

Now let the UI thread win. The lambda moves claimed from 0 to 1 and enters the action, and the token is cancelled a moment later. The callback finds 1, gets false and does nothing. The counter ends at 1 and the call returns normally, as it does today. The caller is never told the work was dropped when it was not.

A token that is cancelled before the call is simpler. ThrowIfCancellationRequested comes first in both methods, ahead of the IsOnMainThread test, so nothing is queued and the action does not run directly either. I want the rule to be the same on both threads; otherwise the outcome would depend on where the caller happened to be. In EnsureUIThreadAsync the exception surfaces through the returned task, because the method is async.

The registration has to be released, since a token may belong to something that lives much longer than one call. A using block around the wait handles that for a normal return, an exception and a cancellation alike. Disposing may wait for a callback that is running on another thread, but that callback only does the exchange and perhaps settles the task, so it holds nobody up for long. If the token is cancelled between the first check and Register, the callback runs immediately during registration, and the claim still decides the outcome. One thing to know is that code awaiting the asynchronous method may resume on the thread that calls Cancel.

Existing callers pass just a lambda, so an optional last parameter keeps those calls compiling. The default token can never be cancelled: the first check passes, the registration does nothing, and the lambda always wins its claim. EnsureUIThreadAsync still returns true whenever it returns at all, so its closing comment has to say that a cancellation also shows up as an exception and not as false. The comment on the blocking wait needs the same care, because the wait can now end without the action having run.

Tests should pin four cases for each method: a token cancelled beforehand, on and off the main thread, where the action must not run; a cancellation while queued, where the caller is released and a later drain of the queue leaves the action unrun; a cancellation after the start, where the call completes normally; and a call with no token. That requires a fake for the Device dispatch whose queue the test drains by hand, which probably has to be set up through the platform services of Xamarin.Forms. I would also check that an exception thrown by the action still reaches the caller when a live token is passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -37,12 +38,26 @@
         }
 
         /// <summary>
+        /// Decide o destino de uma action enfileirada: somente a primeira chamada recebe true, seja a thread da UI
+        /// para executar a action, seja o cancelamento para descartá-la.
+        /// </summary>
+        private static bool TryClaim(ref int claimed)
+        {
+            return Interlocked.Exchange(ref claimed, 1) == 0;
+        }
+
+        /// <summary>
         /// Verifica se a thread atual é a mainThread, se for executa de imediato a action recebida, caso contrário atualiza a ui 
         /// na mainThread e aguarda a action ser executada na thread da UI.
         /// </summary>
         /// <param name="a"></param>
-        public static void EnsureUIThread(Action a)
+        /// <param name="cancellationToken">Descarta a action enquanto ela ainda não começou; depois de iniciada,
+        /// a chamada aguarda o seu término normalmente.</param>
+        /// <exception cref="OperationCanceledException">O token foi cancelado antes de a action começar.</exception>
+        public static void EnsureUIThread(Action a, CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (IsOnMainThread)
                 a();
             else
@@ -51,9 +66,17 @@
                 // the UI thread.
                 var tcs = new TaskCompletionSource<bool>();
                 
+                // Becomes 1 when the UI thread starts the action or the cancellation drops it,
+                // whichever comes first.
+                int claimed = 0;
+
                 // Queues the action on the UI thread instead of running it straight away.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // The caller has already been released, so the action must not run anymore.
+                    if (!TryClaim(ref claimed))
+                        return;
+
                     try
                     {
                         a();
@@ -65,9 +88,16 @@
                     }
                 });
 
-                // Blocks this background thread until the action has run, and rethrows its
-                // exception to the caller.
-                tcs.Task.GetAwaiter().GetResult();
+                // Blocks this background thread until the action has run or has been dropped, and
+                // rethrows its exception, or the cancellation, to the caller.
+                using (cancellationToken.Register(() =>
+                {
+                    if (TryClaim(ref claimed))
+                        tcs.TrySetCanceled(cancellationToken);
+                }))
+                {
+                    tcs.Task.GetAwaiter().GetResult();
+                }
             }
         }
 
@@ -76,8 +106,13 @@
         /// na mainThread e aguarda a action ser executada na thread da UI.
         /// </summary>
         /// <param name="a"></param>
-        public async static Task<bool> EnsureUIThreadAsync(Func<Task> a)
+        /// <param name="cancellationToken">Descarta a action enquanto ela ainda não começou; depois de iniciada,
+        /// a chamada aguarda o seu término normalmente.</param>
+        /// <exception cref="OperationCanceledException">O token foi cancelado antes de a action começar.</exception>
+        public async static Task<bool> EnsureUIThreadAsync(Func<Task> a, CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (IsOnMainThread)
             {
                 await a();
@@ -87,10 +122,18 @@
             {
                 var tcs = new TaskCompletionSource<bool>();
 
+                // Becomes 1 when the UI thread starts the action or the cancellation drops it,
+                // whichever comes first.
+                int claimed = 0;
+
                 // The lambda is async, so SetResult runs only after the awaited action has
                 // finished.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // The caller has already been released, so the action must not run anymore.
+                    if (!TryClaim(ref claimed))
+                        return;
+
                     try
                     {
                         await a();
@@ -102,9 +145,17 @@
                     }
                 });
 
-                await tcs.Task;
+                using (cancellationToken.Register(() =>
+                {
+                    if (TryClaim(ref claimed))
+                        tcs.TrySetCanceled(cancellationToken);
+                }))
+                {
+                    await tcs.Task;
+                }
             }
-            // This always returns true; a failure shows up as an exception, never as false.
+            // This always returns true; a failure or a cancellation shows up as an exception,
+            // never as false.
             return true;
         }
     }
